Several alliance-window tests can pass without checking what their names and comments promise. The status test looks for a finished analysis anywhere on the server, not among the rows the first hospital shows, and passes on an empty grid. The delete test never runs the next query its name mentions. The zip test never looks at the earlier zip it claims gets replaced. The upload test never shows the status or file actually changed, and never checks that failed uploads leave the server untouched. Each test should fail when the behaviour it describes is missing.

This file drives the alliance window and the ECG helpers against the stub server, and reads server-side effects back through Env.ServerFile. Several assertions are weaker than the comments around them claim. Each one can pass even when the behaviour it is meant to pin down is broken. I want to close those gaps without loosening any existing check.

Start with the status test. It builds `codes` from every patient in patients.json, keyed by name. It then loops over the rows of dataGridView1, comparing Column6 and Column0 with the text and action for each row's code. The comment before the final assertion says it makes sure the download action is really checked. But `Assert.Contains(4, codes.Values)` looks at the server's whole list, and the grid only holds the first hospital's patients. The test already shows that 吴九 exists on the server but is absent from that list. So a code-4 patient belonging to another hospital would satisfy the assertion even though no shown row has the "下载报告" action. Suppose the first hospital's rows carried codes 0, 1 and 2 and the only code 4 sat on a patient elsewhere. The loop would compare three rows, the assertion would pass, and the download action would never be compared.

The same loop also passes on an empty grid. If the hospital click loaded nothing, `names` would be empty and the 吴九 check would pass. The label check would compare "查询结果：0" with "查询结果：0", and the foreach would not run at all. My fix is to assert that `names` is not empty, record each compared row's code in a list, and require a 4 in that list rather than in `codes.Values`. That needs a generic list, so System.Collections.Generic joins the imports. I keep `codes` as it is, because the loop still needs the name-to-code lookup. The comment above the assertion changes to say the finished analysis must be among the shown rows.

Next is the delete test, whose name says the patient is removed "from the next query". Today it checks three things after the click. The grid has one row fewer, P1002 is gone from the server file, and P1001 is still there. No query is ever run again. The grid itself is also never checked to see that the row that vanished is 李四's. The sort exists to catch a handler that uses the view index as a table index. If such a handler deleted the right server record but removed the wrong grid row, the count check would still pass.

So I add two checks after the existing ones. First, 李四 must no longer be among the grid's Column2 values. Second, the test sets textBox1 to 李四 and invokes button1_Click the same way the status test does for its no-match search. The grid should then be empty and label4 should read "查询结果：0". That is the "next query" the name promises, and it goes through the window's own search rather than only the stub's file. I am reusing a search path the status test already exercises with the same label text, so this depends on nothing new.

The zip test is meant to show that a second export replaces an earlier zip. Nothing checks that the first export produced a zip at all. If the first OutData call failed silently and only the second one worked, the final block would still see one 300-byte entry. The word "replaces" would then be untested. I open the zip right after the first export and require one entry of 100 bytes, matching the 100-byte recording written just before. The ZipFile sits in its own using block so the handle is released before the second export tries to overwrite the file. Otherwise the replacement could fail for reasons that have nothing to do with OutData.

The upload test has two weaknesses. The status check reads P2001's status after the upload and expects 2. If the seed data already had 吴九 at status 2, the assertion would pass even if Upload never told the server anything. The same applies to the byte comparison in a weaker way: a leftover file under uploads would not make it pass unless it matched, but nothing checks the file is absent beforehand. I add two checks before the upload. Path.Combine(Env.Data, "uploads", "P2001_1.xd") must not exist, and the status must not be 2. With those in place, "the status becomes uploaded" describes a real change.

The second weakness is in the failure cases. Both Upload calls must return false, but nothing checks what a failed upload leaves behind. A handler might write part of a file before noticing the error, or reset P2001's status, or the stub might create a record for an unknown PID. After the two failures I require that uploads holds neither P2001_9.xd nor P9999_1.xd. P2001 must still be at 2, and the server file must not mention P9999. The P9999 case is the sharpest: the local file exists and has the full 200000 bytes, so a half-written upload is a real possibility there.

Reading a patient's status is now needed three times in the upload test. The inline JArray expression is long, so I give it a small private static helper next to RowOf. The helper takes a PID and returns the status code as the server holds it now. Like RowOf, it uses First, so an unknown PID throws. That suits a test: a missing seed patient should fail loudly, not compare against a default. I also hold the uploads path in a local so the four path checks read alike. The existing byte comparison uses that local too; it points at the same path as before.

I considered a different fix for the status test: filter `codes` to the names in the grid before asserting. That is the same check written less directly. Collecting codes while the loop already has them keeps one source of truth for which rows were compared. I also considered requiring a shown row with code 0 or 1 so the read and upload actions are guaranteed too. I do not know whether the first hospital's seed patients include those codes, and the existing comment only claims the download action. So I stay with what the test already says it does.

For the delete test I thought about re-querying with an empty textBox1 and checking the whole list. I cannot be sure an empty search returns everything, while a search for a specific name is exactly what the status test already does. A search for 李四 that returns no rows is unambiguous.

Some edge cases matter. The new check before the first zip export assumes OutData's success path makes no further demand on Env.Dialogs, and the call is still wrapped in Env.Dialogs exactly as before. The absence checks under uploads work even when the uploads directory does not exist yet, because File.Exists just returns false. The "P9999" substring check on patients.json is the same style the delete test uses for P1001 and P1002.

Concretely, take the upload test with a seed where P2001 is already at status 2. The old lines pass: Upload returns true, the bytes match, and the status reads 2. The new lines fail at NotEqual(2, StatusOf("P2001")) before Upload is even called, which shows the test could not tell a working upload from a no-op. With P2001 seeded at 1, both versions reach the upload. If a failed P9999 upload left a partial P9999_1.xd behind, the old lines would still pass on the false return alone. The new lines fail on the File.Exists check.

No code outside this test file changes, no test is removed, and no existing assertion is relaxed. Every earlier check still runs with the same expected values. The only visible difference for someone running the suite is that these tests now fail in the situations their names describe.

@@ -7,6 +7,7 @@
  * from the stub's data files through Env.ServerFile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,13 @@
             return g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Column2"].Value == name).Index;
         }
 
+        static int StatusOf(string pid)
+        {
+            // Reads the patient's status code as the server holds it now; First throws if no
+            // patient has that PID.
+            return (int)JArray.Parse(Env.ServerFile("patients.json")).First(p => (string)p["PID"] == pid)["Status"];
+        }
+
         [Fact]
         public void HospitalsThenPatientsWithStatusTextAndActions()
         {
@@ -72,12 +80,16 @@
                 DataGridView g = Find<DataGridView>(f, "dataGridView1");
                 string[] names = g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Column2"].Value).ToArray();
                 // 吴九 is a server patient who must not appear in the first hospital's list.
+                // The first hospital has patients, so the checks below compare real rows and not
+                // an empty grid.
+                Assert.NotEmpty(names);
                 Assert.DoesNotContain("吴九", names);
                 Assert.Equal("查询结果：" + g.Rows.Count, Find<Label>(f, "label4").Text);
                 // Each row's status code, as the server holds it now, shown as its text and action.
                 var codes = JArray.Parse(Env.ServerFile("patients.json")).ToDictionary(p => (string)p["Name"], p => (int)p["Status"]);
                 string[] text = { "未读取", "未上传", "上传完成", "正在分析中", "分析完成" };
                 string[] action = { "读取数据", "上传数据", null, null, "下载报告" };
+                List<int> shown = new List<int>();
                 // Status codes 0 to 4 index the two arrays; codes 2 and 3 have no action, so
                 // Column0 must be null.
                 foreach (DataGridViewRow row in g.Rows)
@@ -85,10 +97,11 @@
                     int code = codes[(string)row.Cells["Column2"].Value];
                     Assert.Equal(text[code], row.Cells["Column6"].Value);
                     Assert.Equal(action[code], row.Cells["Column0"].Value);
+                    shown.Add(code);
                 }
-                // Makes sure the seed data holds a finished analysis, so the download action is
-                // really checked.
-                Assert.Contains(4, codes.Values);
+                // Makes sure a finished analysis is among the rows shown for this hospital, so the
+                // download action is really checked; one elsewhere on the server does not count.
+                Assert.Contains(4, shown);
 
                 Find<TextBox>(f, "textBox1").Text = "无此人";
                 // A name with no match empties the grid and sets the count label to 0, and the
@@ -112,10 +125,18 @@
                 g.Sort(g.Columns["Column14"], ListSortDirection.Descending);
                 Env.Dialogs(() => Handler(f, "dataGridView1_CellClick", g, new DataGridViewCellEventArgs(column, RowOf(g, "李四"))));
                 Assert.Equal(before - 1, g.Rows.Count);
+                // The row that left the sorted grid is 李四's, not the one at the same table index.
+                Assert.DoesNotContain("李四", g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Column2"].Value));
                 // 李四's PID P1002 leaves the server list while P1001 stays, so only the clicked
                 // patient was removed.
                 Assert.DoesNotContain("P1002", Env.ServerFile("patients.json"));
                 Assert.Contains("P1001", Env.ServerFile("patients.json"));
+                // The next query for 李四 finds nothing, so the delete reached the server and not
+                // only the grid.
+                Find<TextBox>(f, "textBox1").Text = "李四";
+                Handler(f, "button1_Click", null, EventArgs.Empty);
+                Assert.Equal(0, g.Rows.Count);
+                Assert.Equal("查询结果：0", Find<Label>(f, "label4").Text);
             }
         }
 
@@ -125,6 +146,13 @@
             string zip = User.Dir_Ecg + "王五.zip";
             File.WriteAllBytes(User.Dir_Ecg + "P1003_2.xd", new byte[100]);
             Env.Dialogs(() => new EcgFileDal().OutData("王五", "P1003_2"));
+            // The first export already holds the 100-byte recording, so the second one below has
+            // a real earlier zip to replace.
+            using (ZipFile z = new ZipFile(zip))
+            {
+                Assert.Equal(1, z.Count);
+                Assert.Equal(100, z[0].Size);
+            }
             File.WriteAllBytes(User.Dir_Ecg + "P1003_2.xd", new byte[300]);
             // Exporting again after the file grew must replace the zip: one entry, 300 bytes.
             Env.Dialogs(() => new EcgFileDal().OutData("王五", "P1003_2"));
@@ -147,16 +175,27 @@
             // not compare equal.
             byte[] data = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(User.Dir_Ecg + "P2001_1.xd", data);
+            string uploads = Path.Combine(Env.Data, "uploads");
+            // Before the upload the server holds neither the file nor the uploaded status, so the
+            // checks after it show a real change.
+            Assert.False(File.Exists(Path.Combine(uploads, "P2001_1.xd")));
+            Assert.NotEqual(2, StatusOf("P2001"));
             Assert.True(new UploadFile("P2001", "1", "吴九").Upload());
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Env.Data, "uploads", "P2001_1.xd")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(uploads, "P2001_1.xd")));
             // After upload the server holds the file under uploads, and the patient's status is 2.
-            Assert.Equal(2, (int)JArray.Parse(Env.ServerFile("patients.json")).First(p => (string)p["PID"] == "P2001")["Status"]);
+            Assert.Equal(2, StatusOf("P2001"));
 
             // There is no P2001_9.xd file, so this upload fails; P9999 has a file but is unknown
             // to the server, and fails too.
             Assert.False(new UploadFile("P2001", "9", "吴九").Upload());
             File.WriteAllBytes(User.Dir_Ecg + "P9999_1.xd", data);
             Assert.False(new UploadFile("P9999", "1", "无此人").Upload());
+            // A failed upload leaves no file under uploads, keeps P2001 at status 2 and adds no
+            // patient for P9999.
+            Assert.False(File.Exists(Path.Combine(uploads, "P2001_9.xd")));
+            Assert.False(File.Exists(Path.Combine(uploads, "P9999_1.xd")));
+            Assert.Equal(2, StatusOf("P2001"));
+            Assert.DoesNotContain("P9999", Env.ServerFile("patients.json"));
         }
 
         [Fact]
